A hand tile's raise and lower are not kept in step. If the pointer leaves and comes back within the 0.1 s delay, the tile can rise twice. That plays the select sound twice, sets the desk highlight twice and creates the tips twice.

If selection is switched off while a tile is up, the tile stays raised. Its border stays lit and its desk highlight is never cleared. Resetting the collider or giving the tile new card data has the same problem.

Any raise should be undone exactly once, whatever ends it.

Today the hover flow rests on two booleans and an unguarded coroutine. OnMouseEnter starts waitTime(0.1f), and OnMouseOver keeps listen equal to isMouse every frame. When the delay ends, waitTime calls JumpMJ if listen is true. JumpMJ sets isJump, calls GameLogic.CheckDeskCardByID(CardID, true), plays the select sound, moves the tile to oldMJPos plus 0.05 in y, enlarges the collider and shows fxKuang. OnMouseExit undoes all of that, but only under `isJump && isMouse`. Its own comment admits that a tile whose isMouse was switched off while raised stays up.

The first flaw is that nothing ties a pending coroutine to the hover that started it. Say the pointer enters at 0, leaves at 0.05 and re-enters at 0.08. The first coroutine wakes at 0.1 and finds listen true, because the second hover has been setting it. So the tile rises. The second coroutine wakes at 0.18 and also finds listen true. JumpMJ has no check on isJump, so it runs again. CheckDeskCardByID(id, true) is called a second time, the sound plays twice and tingUI.CreateTingTips runs twice. The later exit sends only one release.

The second flaw covers every way a raise can end besides OnMouseExit. SetCardIsMouse(false) clears isMouse and stops the flash, but it leaves the tile where it is. The next exit then skips the lowering branch. ResetBoxColider puts isJump to false and restores the collider, yet it never calls CheckDeskCardByID(CardID, false), never hides fxKuang and never removes the tips. It also clears isJump, so a later exit cannot undo the raise either.

SetCardInfo has a subtler case. It overwrites CardID, so a release after new data arrives would name a different id from the one that was highlighted. InitCardInfo run on a raised tile would record the enlarged collider as coldSize.

I want one place that knows how to undo a raise, and every exit path should go through it. That will be a private ReleaseJump(bool moveBack, bool playSound). It returns at once if isJump is false, so calling it twice is harmless. Otherwise it clears isJump and releases the desk highlight. It plays the sound and moves the tile back to oldMJPos only when asked. It then restores coldSize, calls tingUI.DestoryUI when tips are present and hides fxKuang. This keeps the order OnMouseExit uses today: highlight, sound, movement, collider, tips, border.

OnMouseExit keeps both sound and movement, so a plain hover-out looks and sounds as it does now. Its condition shrinks to isJump alone. Turning selection off will now lower the tile at once, so a tile still up at exit time is one that should come down.

To pair the highlight with its release, JumpMJ records the id it highlighted in a new jumpCardID field. ReleaseJump and the discard in OnMouseDown release that recorded id rather than the current CardID. The two are equal unless SetCardInfo ran mid-raise, and in that case only the recorded id clears the right highlight.

I thought about keeping the returned Coroutine and stopping it on exit. This build still reaches renderer and FindChild directly, so it is probably an older engine where StopCoroutine by handle cannot be counted on. A plain int token works everywhere.

OnMouseEnter bumps hoverToken and hands the new value to waitTime. OnMouseExit, SetCardIsMouse(false), ResetBoxColider, InitCardInfo, SetCardInfo and the discard also bump it. When waitTime wakes, it goes ahead only if its token still matches, listen is true, isMouse is true and GameLogic.isLock is false.

The lock check is new. Today the lock is tested only on enter, so a lock taken during the 0.1 s wait did not stop the raise. JumpMJ also refuses to run when isJump is already true and returns whether it actually raised. Tips are then created only after a real raise.

Replaying the first example under the new rules: enter sets the token to 1, exit to 2 and re-enter to 3. The coroutine that wakes at 0.1 holds 1, sees 3 and ends. The one that wakes at 0.18 holds 3 and raises once. The result is one highlight, one sound, one tips panel, and a later exit releases exactly that.

For the second example, suppose the tile has CardID 17, is raised, and SetCardIsMouse(false) is called, probably when the turn passes. Today the tile stays at oldMJPos plus 0.05 with the border lit, and CheckDeskCardByID(17, true) is never released. Under the new rules, ReleaseJump(true, false) releases 17, moves the tile to oldMJPos over 0.1 s, restores the collider, destroys the tips and hides the border. There is no sound, because nothing the player did caused the drop. The flash handling that follows is unchanged.

ResetBoxColider, InitCardInfo and SetCardInfo release without moving the tile. Their callers are probably about to place it somewhere new, and a LeanTween back to the old resting point could fight that placement. ResetBoxColider still restores both size and centre afterwards, as it does now. InitCardInfo releases before recording coldSize and coldCent, so the values it stores are the resting ones. On a fresh tile isJump is false and nothing happens.

OnMouseDown keeps its checks and its order. The only differences are that it bumps the token after clearing isJump and isMouse, and that it releases the recorded id.

The raise height, delay and move time become named constants, along with the 0.1 collider growth. Their values stay 0.05, 0.1, 0.1 and 0.1, so a raised tile still lands at oldMJPos plus (0, 0.05, 0), the position the play tests check. CardID, oldMJPos and SetUsePosID are untouched, so the logic that reads CardID from the current out card and the hand controller that sets position ids see no change.

A test should pin down several things: that a leave and re-enter inside the delay raises once and releases once; that SetCardIsMouse(false) on a raised tile returns it to oldMJPos and releases the highlight; that ResetBoxColider and SetCardInfo on a raised tile release the id that was highlighted, with no second release from a later exit; and that after a discard neither an exit nor a stale coroutine raises or releases again.

@@ -3,8 +3,11 @@
  * any hover, because the handlers use the card data, the original collider and the border and tips
  * objects they store. Resting over a selectable tile for 0.1 s raises it, enlarges its collider
  * and may show winning-tile tips. Leaving lowers it again, and clicking a raised tile discards it
- * through GameLogic. Setting isTween rotates the tile to eulerAng after 0.5 s and, for the
- * player's own seat, allows discarding again.
+ * through GameLogic. A raised tile is also released when selection is switched off (and lowered
+ * then), when the collider is reset or re-initialised and when new card data arrives, so the desk
+ * highlight, the border and the tips never outlive the raise, and a tile never rises twice for
+ * one hover. Setting isTween rotates the tile to eulerAng after 0.5 s and, for the player's own
+ * seat, allows discarding again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,15 @@
 	private Vector3 coldSize=Vector3.zero;
 	private Vector3 newSize=Vector3.zero;
 	private Vector3 coldCent=Vector3.zero;
+
+	/// <summary>
+	/// How far a raised tile rises above oldMJPos, how long the pointer must rest before it rises,
+	/// how long the move up or down takes and how much the collider grows in z while raised.
+	/// </summary>
+	const float jumpHeight = 0.05f;
+	const float jumpDelay = 0.1f;
+	const float jumpMoveTime = 0.1f;
+	const float jumpColliderGrow = 0.1f;
 
     public CardInfo cardInfo;
 	public int GroupID;
@@ -51,6 +63,17 @@
     /// True while the tile is raised.
     /// </summary>
     bool isJump;
+    /// <summary>
+    /// CardID passed to GameLogic.CheckDeskCardByID when the tile rose. The release uses this
+    /// value, so new card data arriving while raised still clears the highlight that was set.
+    /// </summary>
+    byte jumpCardID;
+    /// <summary>
+    /// Counts hover changes. A delayed raise only goes ahead if no enter, exit, switch-off, reset
+    /// or discard has happened since it was scheduled, so a quick leave and return does not raise
+    /// twice.
+    /// </summary>
+    int hoverToken;
 	float tweenEndTime;
 
 	Material flashMat;
@@ -107,6 +130,10 @@
 	public void InitCardInfo(){
 		GoCollid = GetComponent<BoxCollider>();
 		// Must run before any raise or reset, because lowering restores these stored values.
+		// A tile that is still raised is released first, so the enlarged collider is never
+		// recorded as the resting size.
+		hoverToken++;
+		ReleaseJump(false, false);
 		coldSize= GoCollid.size;
 		coldCent= GoCollid.center;
 		isMouse = false;
@@ -119,8 +146,10 @@
             {
                 // The coroutine starts before the border is touched. If fxKuang is null, the catch
                 // stores a border from GameLogic, and JumpMJ then activates that border 0.1 s
-                // later.
-                StartCoroutine(waitTime(0.1f));
+                // later. Each enter gets a fresh token, which cancels any raise still pending
+                // from an earlier pass over the tile.
+                hoverToken++;
+                StartCoroutine(waitTime(jumpDelay, hoverToken));
                 fxKuang.transform.parent = gameObject.transform;
                 fxKuang.transform.localPosition = new Vector3(0f, 0.1f, 0f);
                 fxKuang.transform.localEulerAngles = Vector3.zero;
@@ -150,13 +179,18 @@
     /// </summary>
     /// <returns>The time.</returns>
     /// <param name="time">Time.</param>
-    IEnumerator waitTime(float time)
+    /// <param name="token">Value of hoverToken when the raise was scheduled.</param>
+    IEnumerator waitTime(float time, int token)
     {
         yield return new WaitForSeconds(time);
         // The tile only rises if the pointer is still there after the delay, so quickly passing
-        // over it does nothing.
-        if(listen){
-            JumpMJ();
+        // over it does nothing. A changed token means the pointer left, came back or selection was
+        // switched off in the meantime; a lock taken during the wait also stops the raise.
+        if (token != hoverToken || !listen || !isMouse || GameLogic.isLock)
+        {
+            yield break;
+        }
+        if(JumpMJ()){
             if(huCardTips != null) {
                 // Tips appear only for tiles that SetHuCardTips has marked.
                 tingUI.CreateTingTips(huCardTips);
@@ -166,39 +200,71 @@
     /// <summary>
     /// 上移手牌
     /// </summary>
-    void JumpMJ()
+    /// <returns><c>true</c> if the tile rose, <c>false</c> if it was already up.</returns>
+    bool JumpMJ()
     {
+        // A tile that is already up keeps its single highlight, sound and tips.
+        if (isJump)
+        {
+            return false;
+        }
         isJump = true;
-        // Called with true here and with false on lowering or discard, so each raise is paired
-        // with a release.
-        GameLogic.CheckDeskCardByID(CardID, true);
+        jumpCardID = CardID;
+        // Called with true here and released with the same id by ReleaseJump or a discard, so
+        // each raise is paired with exactly one release.
+        GameLogic.CheckDeskCardByID(jumpCardID, true);
         AudioPlayCtr.instance.PlayAudio_HandSelect();
         // Always measured from oldMJPos, so repeated raises do not stack.
-        moveMJPos = oldMJPos + new Vector3(0f, 0.05f, 0f);
-        LeanTween.move(gameObject, moveMJPos, 0.1f);
-        // The collider grows 0.1 in z while raised; OnMouseExit puts coldSize back.
-        newSize = coldSize + new Vector3(0, 0, 0.1f);
+        moveMJPos = oldMJPos + new Vector3(0f, jumpHeight, 0f);
+        LeanTween.move(gameObject, moveMJPos, jumpMoveTime);
+        // The collider grows 0.1 in z while raised; ReleaseJump puts coldSize back.
+        newSize = coldSize + new Vector3(0, 0, jumpColliderGrow);
         GetComponent<BoxCollider>().size = newSize;
         fxKuang.SetActive(true);
+        return true;
     }
 	
 	void OnMouseExit(){
         listen = false;
-        // Only a raised tile is lowered. If isMouse was turned off while it was up, this branch is
-        // skipped and the tile stays raised.
-        if (isJump && isMouse)
-        {
-            GameLogic.CheckDeskCardByID(CardID, false);
+        // Leaving cancels a raise that has not happened yet.
+        hoverToken++;
+        // Only a raised tile is lowered. Switching selection off already lowers the tile, so a
+        // tile that is still up here is always lowered with its sound.
+        if (isJump)
+        {
+            ReleaseJump(true, true);
+        }
+	}
+
+    /// <summary>
+    /// Undoes a raise: releases the desk highlight set by JumpMJ, restores the collider size,
+    /// removes the tips and hides the border. Does nothing if the tile is not raised, so it is
+    /// safe to call from every path that may end a raise.
+    /// </summary>
+    /// <param name="moveBack">If set to <c>true</c> the tile moves back to oldMJPos.</param>
+    /// <param name="playSound">If set to <c>true</c> the hand select sound plays.</param>
+    void ReleaseJump(bool moveBack, bool playSound)
+    {
+        if (!isJump)
+        {
+            return;
+        }
+        isJump = false;
+        GameLogic.CheckDeskCardByID(jumpCardID, false);
+        if (playSound)
+        {
             AudioPlayCtr.instance.PlayAudio_HandSelect();
-            isJump = false;
-            LeanTween.move(gameObject, oldMJPos, 0.1f);
-            GetComponent<BoxCollider>().size = coldSize;
-            if(huCardTips != null) {
-                tingUI.DestoryUI();
-            }
-            fxKuang.SetActive(false);
-        }
-	}
+        }
+        if (moveBack)
+        {
+            LeanTween.move(gameObject, oldMJPos, jumpMoveTime);
+        }
+        GetComponent<BoxCollider>().size = coldSize;
+        if(huCardTips != null) {
+            tingUI.DestoryUI();
+        }
+        fxKuang.SetActive(false);
+    }
 
 	void OnMouseDown(){
         try
@@ -211,13 +277,16 @@
                 if (isJump && listen && GameLogic.isAllowMe)
                 {
                     isJump = isMouse = false;
+                    // No delayed raise may bring the discarded tile back up.
+                    hoverToken++;
                     // A pending peng or gang choice is given up before the discard goes ahead.
                     if (GameLogic.isAllowMe && GameLogic.isWaitPengGang){
                         GameLogic.instance.UIRoots.GetComponent<UIGangPengHu>().GiveUpButton();
                     }
                     GameLogic.PlayerHopeOutACardDo(gameObject);
                     GameLogic.instance.PutOutCardCheck(cardInfo, true);
-                    GameLogic.CheckDeskCardByID(CardID, false);
+                    // Releases the id that was highlighted when the tile rose.
+                    GameLogic.CheckDeskCardByID(jumpCardID, false);
                     if (huCardTips != null) {
                         tingUI.DestoryUI();
                         huCardTips = null;
@@ -237,8 +306,12 @@
     /// </summary>
     public void ResetBoxColider(){
         // Also makes the tile unselectable until SetCardIsMouse or SetCardInfo enables it again.
+        // A raise still in effect is released without moving the tile, since the caller is
+        // probably placing it somewhere new, and any pending raise is cancelled.
         isMouse = false;
-        isJump = false;
+        listen = false;
+        hoverToken++;
+        ReleaseJump(false, false);
 		GetComponent<BoxCollider>().size = coldSize;
 		GetComponent<BoxCollider>().center = coldCent;
 	}
@@ -292,6 +365,13 @@
     /// <param name="isMouseTemp">If set to <c>true</c> is mouse temp.</param>
 	public void SetCardIsMouse(bool isMouseTemp){
 		isMouse = isMouseTemp;
+		if(!isMouse){
+			// Turning selection off cancels a pending raise and lowers a raised tile back to
+			// oldMJPos without a sound, releasing its highlight, border and tips.
+			listen = false;
+			hoverToken++;
+			ReleaseJump(true, false);
+		}
 		// Turning selection off also stops the flash, if one has been assigned.
 		if(!isMouse && myFlash){
 			SetCardFlashState(false);
@@ -359,6 +439,10 @@
 	/// <param name="oldPos">Old position.</param>
 	/// <param name="isOnMouse">If set to <c>true</c> is on mouse.</param>
 	public void SetCardInfo(CardInfo cdinfo,Vector3 oldPos,bool isOnMouse){
+		// New data replaces the tile's identity, so a raise made for the old card is released
+		// with the old id, without moving the tile, and a pending raise is cancelled.
+		hoverToken++;
+		ReleaseJump(false, false);
 		this.PostionID=cdinfo.PostionID;
 		this.CardID = cdinfo.CardID;
 		this.GroupID = cdinfo.GroupID;
